The Lexoffice client can create a contact, but it cannot tell whether a customer already exists in the account. Every order that needs a contact therefore sends a new one, and repeat buyers can pile up as duplicates. We want callers to be able to ask for the existing customers with a given e-mail address and get their ids back, or nothing when there are none. Only exact matches should count, ignoring case. Archived contacts should be left out, and long result lists must be read completely. Existing calls must behave as they do now, including their error texts.

CreateContact does one thing: it posts the given contact to the contacts resource and returns the answer. Nothing in that method asks beforehand whether the customer is already there, and the class offers no other way to ask. The order fulfillment service and the pay-later handler both call CreateContact, so a person who orders twice probably ends up as two contacts unless the caller remembers the first id itself. The cause is simply that the client has a write side for contacts and no read side.

The natural key is the e-mail address. An order nearly always carries one, and it varies far less in spelling than a name or a postal address. So I want a lookup that takes an address and returns ids. I return a list and not a single id, because accounts that were filled without a check probably hold duplicates already. Picking one of them silently would hide that, and the caller is in a better position to decide which one it wants.

I consider letting CreateContact do the lookup itself, and decide against it. Its callers receive a ContactResponse describing what was just created, and a found contact would have to be squeezed into the same type without my knowing which of its fields would stay empty. It would also change what an existing call does on the server. A separate method, FindCustomerIdsByEmail, leaves the old call alone, and the comment on CreateContact now says that it always posts and points to the lookup.

The request goes to the same contacts resource as a GET with three query parameters: the address, a restriction to the customer role, and the page number. The role matters because an invoice is written to a customer, so a contact that is only a vendor is of no use to these callers. I pass the values through AddQueryParameter rather than gluing them into the resource string, since an address may contain a plus sign, and that must reach the server encoded and not be read as a space.

The service's own e-mail filter is a pattern search, as far as I know its API: an underscore stands for any character. Addresses with underscores are common, so trusting the filter alone could hand back a stranger's id, and an invoice would then go to the wrong contact. That is worse than a duplicate. I therefore compare each hit again on our side, with an ordinal comparison that ignores case.

The addresses of a contact sit in an emailAddresses object with one list per kind, such as business or private. HasEmailAddress walks every entry of every list through SelectTokens, so it needs no fixed set of kinds. If a contact has no such object, the path yields nothing and the contact does not match. Addresses of individual contact persons inside a company are not covered, and the summary speaks of the customer's own addresses for that reason.

Results are paged, and a lookup that reads only the first page would be wrong in just those accounts that have many similar entries. The loop starts at page 0 and goes on only while the answer explicitly says that this is not the last page. If the marker is missing altogether, the search ends after that page, which is a safer reading than asking forever. Archived contacts are skipped before the comparison, because somebody has put them away on purpose and new vouchers should not revive them.

Take the address a_b@shop. Under the present lines there is no call that answers whether it is known, and CreateContact posts a contact whatever the account holds. Under the new lines, suppose page 0 contains a contact with id c1 and the address axb@shop, with last set to false, and page 1 contains id c2 with A_B@shop, with last set to true. The first contact fits the pattern but fails the comparison, the second passes it, and the result is a list holding only c2 after two requests. If both pages held no match, the list would be empty and not null.

The lookup also has to report HTTP failures. Returning an empty list on a failed request would be read as an unknown customer and lead straight to the duplicate we want to avoid, so it has to throw, as the create and render calls do. At the moment Post and RenderDocument each carry their own copy of the same steps: execute, check IsSuccessful, throw an Exception with the resource, the status and the content. A third copy would be the point where the texts start to drift, so I move those steps into one private helper, ExecuteOrThrow, and let all three go through it.

The texts must not change by this. RenderDocument builds its message today from the voucher type and the id, while Post uses its resource argument. With the voucher type invoices and the id 42, a failing request now yields a message that begins with "Lexoffice invoices/42/document: ", followed by the status code and the content. After the change the same path is computed once and used both for the request and as the label, so the message begins the same way. Post hands over its resource unchanged, so a failed invoice creation still names the resource together with its finalize query. For the lookup the label is just contacts, which means that the client does not add the customer's address to the exception text itself.

On success the two existing paths also keep their behaviour. RenderDocument still parses the body and returns documentFileId, or null if the field is absent, and Post still deserializes the body into the type the caller chooses. The response content is merely passed back by the helper instead of being read from the response in place.

Besides the code, the comment at the top has to follow. It describes the client as something that creates contacts and vouchers, and it says that create and render calls throw on failure. Both statements need the lookup added, as does the short list in the class summary. The only new import is the one for generic collections.

A test would point the base URL at a local stub server. It should pin down that a pattern hit with a different address is dropped, that a difference in case still matches, that an archived contact is left out, and that a match on the second page is found. It should also check that an address with a plus sign arrives intact, and that a failing page throws instead of returning the ids gathered so far. One case each for a failed render and a failed create, comparing the full message, guards the shared helper.

@@ -1,10 +1,11 @@
 /*
- * Client for the Lexoffice public API. It creates contacts and finalized invoices and credit
+ * Client for the Lexoffice public API. It looks up existing customers by e-mail address. It also
+ * creates contacts and finalized invoices and credit
  * notes, asks for the rendered document of a voucher, and downloads that file to disk. Every
  * request goes through NewRequest, which adds the bearer key, and the constructor flag picks which
  * of two keys is used. To get a PDF, first create the voucher, then pass its id to the matching
- * Render method, then pass the file id it returns to DownloadInvoiceFile. Create and render calls
- * throw on HTTP failure, while the download only logs the failure and returns false.
+ * Render method, then pass the file id it returns to DownloadInvoiceFile. Find, create and render
+ * calls throw on HTTP failure, while the download only logs the failure and returns false.
  */
 using EigenbelegToolAlpha.Objects.LexOffice;
 using EigenbelegToolAlpha.Objects.LexOffice.Responses;
@@ -13,12 +14,14 @@
 using Newtonsoft.Json.Serialization;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace EigenbelegToolAlpha.APIHandler
 {
     /// <summary>
-    /// Lexoffice public API (contacts, invoices, credit notes, rendered documents). The flag selects the
+    /// Lexoffice public API (customer lookup, contacts, invoices, credit notes, rendered documents).
+    /// The flag selects the
     /// second company's (Jalvizo) account.
     /// </summary>
     public class LexOfficeAPIHandler
@@ -45,6 +48,40 @@
             _restClient = new RestClient(new RestClientOptions(System.Configuration.ConfigurationManager.AppSettings["LexOfficeBaseUrl"] ?? "https://api.lexoffice.io/v1") { MaxTimeout = -1 });
         }
 
+        /// <summary>
+        /// Returns the ids of all customers whose own e-mail addresses include this one, ignoring case.
+        /// The list is empty when there is none. Archived contacts are left out.
+        /// </summary>
+        public List<string> FindCustomerIdsByEmail(string email)
+        {
+            var ids = new List<string>();
+            // The answer comes in pages counted from 0.
+            for (int page = 0; ; page++)
+            {
+                var request = NewRequest("contacts", Method.Get);
+                request.AddQueryParameter("email", email);
+                // Invoices go to customers, so contacts that are only vendors are of no use here.
+                request.AddQueryParameter("customer", "true");
+                request.AddQueryParameter("page", page.ToString());
+                var answer = JObject.Parse(ExecuteOrThrow("contacts", request));
+                foreach (var contact in answer["content"] ?? new JArray())
+                {
+                    if (contact.Value<bool?>("archived") == true)
+                        continue;
+                    // The email filter is a pattern search ("_" is any character), so compare again.
+                    if (HasEmailAddress(contact, email))
+                        ids.Add(contact.Value<string>("id"));
+                }
+                // An answer without the marker ends the search as well.
+                if (answer.Value<bool?>("last") != false)
+                    return ids;
+            }
+        }
+
+        /// <summary>
+        /// Always posts a new contact, without checking whether the customer already exists. Use
+        /// FindCustomerIdsByEmail first to avoid duplicates.
+        /// </summary>
         public ContactResponse CreateContact(Contact contact)
         {
             return Post<ContactResponse>("contacts", contact);
@@ -95,24 +132,42 @@
             return true;
         }
 
+        private static bool HasEmailAddress(JToken contact, string email)
+        {
+            // emailAddresses holds one list per kind of address, such as business or private.
+            foreach (var address in contact.SelectTokens("emailAddresses.*[*]"))
+            {
+                if (string.Equals(address.ToString(), email, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private string RenderDocument(string voucherType, string id)
         {
-            var response = _restClient.Execute(NewRequest($"{voucherType}/{id}/document", Method.Get));
-            if (!response.IsSuccessful)
-                throw new Exception($"Lexoffice {voucherType}/{id}/document: {response.StatusCode} {response.Content}");
+            var resource = $"{voucherType}/{id}/document";
+            var content = ExecuteOrThrow(resource, NewRequest(resource, Method.Get));
             // Returns null when the answer has no documentFileId field.
-            return JObject.Parse(response.Content)["documentFileId"]?.ToString();
+            return JObject.Parse(content)["documentFileId"]?.ToString();
         }
 
         private T Post<T>(string resource, object body)
         {
             var request = NewRequest(resource, Method.Post);
             request.AddStringBody(JsonConvert.SerializeObject(body, _jsonSettings), DataFormat.Json);
+            // The answer body is deserialized into the response type chosen by the caller.
+            return JsonConvert.DeserializeObject<T>(ExecuteOrThrow(resource, request));
+        }
+
+        /// <summary>
+        /// Sends the request and returns the answer body. An HTTP failure throws, naming the resource.
+        /// </summary>
+        private string ExecuteOrThrow(string resource, RestRequest request)
+        {
             var response = _restClient.Execute(request);
             if (!response.IsSuccessful)
                 throw new Exception($"Lexoffice {resource}: {response.StatusCode} {response.Content}");
-            // The answer body is deserialized into the response type chosen by the caller.
-            return JsonConvert.DeserializeObject<T>(response.Content);
+            return response.Content;
         }
 
         private RestRequest NewRequest(string resource, Method method)
